When the native platter library cannot be loaded, starting platter management or asking for the library version fails with only the runtime's generic text. For a library of the wrong bitness, that text may not even name the DLL.

A load failure from either call should say which library is involved, that one of its dependencies may be the cause, whether the process is 32-bit or 64-bit, and which base directory it runs from. The runtime's own message and exception must stay available, and the exception type must not change. Successful calls and all other failures should behave as today.

InitializePlatterManagement_OB and GetDLLVersion are bare externs today, so the runtime binds them the first time each is called. If OBCorePlatMgmt.dll cannot be loaded at that moment, no native code runs. The error buffer passed to the initialization call is never written, and the only information is the exception the runtime throws. The whole diagnosis therefore rests on the text of that exception, and neither declaration has any influence over it.

That text is weak in the two cases that matter for deployment. A missing file gives a DllNotFoundException that names the requested DLL, but the same exception also appears when the DLL is present and one of its own dependencies is absent, which can send people looking for a file that is already there. A bitness mismatch gives a BadImageFormatException whose usual wording is that an attempt was made to load a program with an incorrect format. It says nothing of the process's bitness, which is the fact needed to fix the installation.

I treat these two entry points and leave the others alone. Initialization yields the handle that FileAccessImpl passes to the calls that follow, and the version query takes no handle at all, so these are the natural first contacts with the library. Once one of them has succeeded, the library is loaded and a later load failure is not a realistic case. Wrapping every extern would add a lot of repetition for nothing. Binding everything up front is also tempting, but it would turn an export that is missing and never used into a startup failure, and that is a behaviour change nobody needs.

The wrappers keep the names, parameters and return types that callers already use, so the calls in FileAccessImpl compile and pass the same values. The externs move behind private names, which means each needs an explicit EntryPoint holding the old native name; without it the runtime would look for an export that does not exist. Calling convention stays Cdecl for both, and the initialization import keeps CharSet.Unicode, so marshalling of the database name and the XML string is unaffected.

The catch is deliberately narrow. It accepts only DllNotFoundException and BadImageFormatException, and the replacement has the same type as the one caught, so a handler written for either type still matches. The runtime's message is appended to the new text and its exception becomes the inner exception, which keeps the original stack trace within reach. EntryPointNotFoundException passes through untouched, since the runtime's message for it already names both the entry point and the DLL. A failure that the native code reports through the error buffer never reaches the catch, because it is not an exception.

Take a 64-bit process with base directory C:\App\ and a 32-bit copy of the library. Under the present lines, initialization throws a BadImageFormatException with the generic incorrect-format message. Under the new ones it throws a BadImageFormatException that says OBCorePlatMgmt.dll or a DLL it depends on is damaged or built for another architecture than this 64-bit process based in 'C:\App\', followed by the runtime's message. If the file is absent instead, the version query still throws DllNotFoundException, now saying that the library or a dependency could not be found or loaded by that same process.

The bitness comes from IntPtr.Size times eight, which describes the running process and not the operating system; that is the right figure, because the process decides which build of the library can load. I give the base directory as context only and do not claim it is the path that was searched, since the Windows loader also looks in other places. The wording says "or a DLL it depends on" in both cases because the exception does not reliably tell the two situations apart.

A test can run without the library on the search path, call each wrapper, and check the exact exception type, the presence of the DLL name and the bitness in the message, and a non-null inner exception whose message appears at the end. A second check with the real library should confirm that both private imports bind to their native names, since a mistyped EntryPoint compiles cleanly and fails only when called. It still has to be checked whether anything matches on the old message text, though the exception type is the more likely thing to depend on.

@@ -17,7 +17,9 @@
     /// <summary>
     /// Static and internal, so these externs are reachable only inside this assembly. Each C#
     /// method name is also the native entry-point name unless EntryPoint is given, so renaming a
-    /// method here breaks binding, and the failure only shows up at the first call.
+    /// method here breaks binding, and the failure only shows up at the first call. If the DLL
+    /// itself cannot be loaded, InitializePlatterManagement_OB and GetDLLVersion throw the usual
+    /// exception type with a message that also describes the process.
     /// </summary>
     internal static class IOCalls
     {
@@ -28,8 +30,22 @@
         /// describe that same buffer; the same rule holds for every char* and size pair in this
         /// class.
         /// </summary>
-        [DllImport("OBCorePlatMgmt.dll", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Unicode)]
-        internal static extern unsafe IntPtr InitializePlatterManagement_OB(string databasename, string paramsInXML,
+        internal static unsafe IntPtr InitializePlatterManagement_OB(string databasename, string paramsInXML,
+            char* errBuffer,
+            int errBufferSize)
+        {
+            try
+            {
+                return InitializePlatterManagementNative(databasename, paramsInXML, errBuffer, errBufferSize);
+            }
+            catch (Exception ex) when (ex is DllNotFoundException || ex is BadImageFormatException)
+            {
+                throw DescribeLoadFailure(ex);
+            }
+        }
+
+        [DllImport("OBCorePlatMgmt.dll", EntryPoint = "InitializePlatterManagement_OB", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Unicode)]
+        private static extern unsafe IntPtr InitializePlatterManagementNative(string databasename, string paramsInXML,
             char* errBuffer,
             int errBufferSize);
 
@@ -48,8 +64,20 @@
         /// example &amp;major, &amp;minor, &amp;incr, &amp;build and &amp;subBuild, inside an
         /// unsafe block.
         /// </summary>
-        [DllImport("OBCorePlatMgmt.dll", CallingConvention = CallingConvention.Cdecl)]
-        internal static extern unsafe void GetDLLVersion(int* pMajor, int* pMinor, int* pIncr, int* build, int* subBuild);
+        internal static unsafe void GetDLLVersion(int* pMajor, int* pMinor, int* pIncr, int* build, int* subBuild)
+        {
+            try
+            {
+                GetDLLVersionNative(pMajor, pMinor, pIncr, build, subBuild);
+            }
+            catch (Exception ex) when (ex is DllNotFoundException || ex is BadImageFormatException)
+            {
+                throw DescribeLoadFailure(ex);
+            }
+        }
+
+        [DllImport("OBCorePlatMgmt.dll", EntryPoint = "GetDLLVersion", CallingConvention = CallingConvention.Cdecl)]
+        private static extern unsafe void GetDLLVersionNative(int* pMajor, int* pMinor, int* pIncr, int* build, int* subBuild);
 
         #endregion DLL Info
 
@@ -435,5 +463,21 @@
             byte* buffer,
             int numBytesToWrite);
         #endregion Core Open File Access Function Calls On Open File
+
+        #region Load Failure Reporting
+        /// <summary>
+        /// Returns an exception of the same type as ex, so existing catch blocks still match, with
+        /// ex as its inner exception.
+        /// </summary>
+        private static Exception DescribeLoadFailure(Exception ex)
+        {
+            string details = (IntPtr.Size * 8) + "-bit process based in '" + AppDomain.CurrentDomain.BaseDirectory + "': " + ex.Message;
+            if (ex is BadImageFormatException)
+            {
+                return new BadImageFormatException("OBCorePlatMgmt.dll or a DLL it depends on is damaged or built for another architecture than this " + details, ex);
+            }
+            return new DllNotFoundException("OBCorePlatMgmt.dll or a DLL it depends on could not be found or loaded by this " + details, ex);
+        }
+        #endregion Load Failure Reporting
     }
 }
